Publishing a screenshot gives the launcher no feedback and no way out. The full-size JPEG plus preview can take a long time to upload on a slow connection. Today the caller only awaits one opaque task until the server answers or fails. The window cannot show how far the upload has got, and the user cannot stop a publish they no longer want. Publishing should optionally report how much of the request body has gone out, from 0 to 1, and accept a cancellation signal that stops the work. Existing calls must behave exactly as before.

Publish works in two stages. First it reads the PNG and decodes it once inside Task.Run. It then encodes two JPEGs from that frame: one limited to MaxWidth at quality 88 and a preview limited to ThumbWidth at quality 80. Second, it wraps both byte arrays and the nickname in a MultipartFormDataContent, POSTs it with the X-Shot-Key header through Send, and reads the id from the JSON reply. Nothing in this path accepts an IProgress or a CancellationToken. HttpClient.SendAsync is called without a token, and the JSON reads take none either. From outside, the whole operation is a single await with no intermediate state.

The missing piece is that the upload is the slow part and it is invisible. A 2560-pixel JPEG at quality 88 is usually hundreds of kilobytes and can be a few megabytes. MultipartFormDataContent is handed to HttpClient whole, so nothing observes the bytes as they are written. A caller that wants a progress bar has no hook. A caller that wants a cancel button can only abandon the task, and the request then keeps running in the background until it finishes.

I want one optional IProgress<double> and one optional CancellationToken at the end of Publish's parameter list, both defaulting to "off". The main window calls Publish with three arguments, and that call has to compile and behave as it does now. Optional parameters keep that true. The existing Task<string> result, the IOException texts and the request shape all stay. Remove and the DELETE path are not part of this. Send only gains an optional token, so Remove's call to it is unchanged.

For progress I need to know how many bytes will be sent and to see each write. One option is to wrap MultipartFormDataContent in a streaming content that proxies its stream. However, the multipart content's length depends on boundaries and headers, and counting through a wrapper stream is fiddly. The simpler route is to serialize the form into a byte array first with ReadAsByteArrayAsync. Both JPEGs already sit in memory as byte arrays, so this costs one extra copy of a few megabytes at most. A small private HttpContent then writes that buffer in ChunkSize pieces and reports sent divided by total after each piece. Because TryComputeLength returns the buffer length, the request still goes out with a Content-Length instead of chunked transfer encoding, so the server sees what it sees today.

The one header that matters is Content-Type. MultipartFormDataContent puts the boundary there, and the buffered bytes are only parseable with that exact boundary. The new content therefore takes form.Headers.ContentType and sets it on itself. Without a progress sink I keep sending the form itself, untouched. A caller who does not ask for progress pays nothing and gets byte-for-byte the current request.

ChunkSize is 64 * 1024. That is small enough to give several reports for a typical upload and large enough not to flood the UI thread with Progress<T> posts. Take a body of 200,000 bytes as an example. Today the caller learns nothing until the reply arrives. With a sink, the reports are 0, then 0.32768 after 65536 bytes, 0.65536 after 131072, 0.98304 after 196608, and exactly 1 after the last 3392 bytes, four writes in all. A 1 MB body gives sixteen reports after the initial 0. The final report is always exactly 1, because the loop stops when sent equals body.Length.

A report of 1 means every byte has been written to the connection's stream. It does not mean the server has accepted it. The reply is still awaited afterwards, and a rejection still surfaces as the IOException from Send. That is the honest meaning of "sent share", and the doc comment says so.

HttpClient may serialize the content more than once, for instance on a redirect that keeps the body or when retrying a dropped connection. The buffer makes this safe: every call writes the same bytes again. Each call starts by reporting 0, so a resend shows the bar restarting rather than running past 1. A caller using Progress<T> gets these reports marshalled back to the UI thread. Whatever thread the HTTP stack writes on does not matter to the window.

For cancellation I override both SerializeToStreamAsync overloads. The context-only overload forwards with CancellationToken.None. The token-taking overload passes the token to each WriteAsync, so the token that HttpClient forwards from SendAsync stops the body mid-stream. The token also goes to form.ReadAsByteArrayAsync, to SendAsync inside Send, and to the final ReadFromJsonAsync. I pass it by name there so the call binds to the overload with a token regardless of which optional-parameter shape the runtime offers.

The encoding stage needs its own care. Task.Run with the token only prevents a start that has not happened yet. Once running, a WPF decode or JpegBitmapEncoder.Save cannot be interrupted. I check the token between the large encode and the preview encode, which is the only seam the code checks. A cancel during the first encode therefore takes effect when it finishes, not instantly. I note this in the comment there instead of pretending otherwise.

Cancellation surfaces as an OperationCanceledException, in practice usually the TaskCanceledException subclass from HttpClient, not as an IOException. That is deliberate. A caller that catches IOException to show "server error" text should not show an error for a user-initiated cancel. Inside Send, the error-body read after a failed status keeps its current no-token form and its catch-all. Once the server has answered with a failure, the message is read as before and thrown as the same IOException. The header comment at the top of the file describes what Publish does, so it gains a sentence about the optional sink and token, and the Publish summary mentions both parameters.

Edge cases. A multipart body is never empty, since it carries the nick part and boundaries, so the division by body.Length is safe. A null progress with a live token still streams the original form, and cancellation still works through SendAsync. A token that is already cancelled makes Task.Run throw before any file is read. Disposal is unchanged in effect. The request disposes whatever content it holds, and the form is still disposed by its using declaration. Disposing the form twice in the non-progress case is harmless, as it was before.

A test should run against the local host fixture the existing tests already use. It should publish with a collecting IProgress and check that the reports are non-decreasing, start at 0 and end at exactly 1. It should also check that the uploaded image still downloads through ImageUrl, which proves the boundary survived the buffering. A second test should cancel a token before or during Publish and assert an OperationCanceledException rather than an IOException. A third call without the new arguments should still return an id, guarding the existing path.

@@ -3,6 +3,8 @@
  * server's screenshots endpoint, which sits next to the manifest URL. Publish re-encodes a file
  * off the UI thread into a full-size JPEG and a preview JPEG. It sends both with the nickname as a
  * multipart POST and returns the id from the JSON reply, while Remove sends a DELETE for that id.
+ * An optional progress sink gets the sent share of the POST body from 0 to 1 as it goes out in
+ * chunks, and an optional token aborts the publish with an OperationCanceledException.
  * Both pass the personal key in the X-Shot-Key header and go through Send, which turns a
  * non-success response into an IOException with the server's error text when there is one.
  */
@@ -23,6 +25,9 @@
 
     private const int MaxWidth = 2560;
     private const int ThumbWidth = 480;
+
+    // Upload step for progress reports: a 1 MB request body gives 16 reports after the first 0.
+    private const int ChunkSize = 64 * 1024;
 
     public ScreenshotStore(HttpClient http, string manifestUrl, string gameDir)
     {
@@ -77,17 +82,22 @@
     }
 
     /// <summary>Загружает скрин на сервер: картинку до 2560px и JPEG-превью.
-    /// Возвращает id.</summary>
-    public async Task<string> Publish(string path, string nick, string key)
+    /// Возвращает id. progress получает долю записанного в соединение тела запроса
+    /// от 0 до 1, ct прерывает подготовку и отправку.</summary>
+    public async Task<string> Publish(string path, string nick, string key,
+        IProgress<double>? progress = null, CancellationToken ct = default)
     {
         var (image, thumb) = await Task.Run(() =>
         {
             // OnLoad decodes the whole image from the in-memory copy, so both encodings below
-            // reuse one decoded frame.
+            // reuse one decoded frame. The token is checked between the two encodings, since
+            // a single WPF encode cannot be interrupted once it runs.
             var full = BitmapFrame.Create(new MemoryStream(File.ReadAllBytes(path)),
                 BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-            return (Jpeg(full, MaxWidth, 88), Jpeg(full, ThumbWidth, 80));
-        });
+            var big = Jpeg(full, MaxWidth, 88);
+            ct.ThrowIfCancellationRequested();
+            return (big, Jpeg(full, ThumbWidth, 80));
+        }, ct);
 
         using var form = new MultipartFormDataContent
         {
@@ -95,12 +105,18 @@
             { Part(image), "image", "shot.jpg" },
             { Part(thumb), "thumb", "thumb.jpg" },
         };
+        // With a progress sink the form is serialized up front: its length is then known, so
+        // the body can be written in chunks and each chunk reported as a share of the whole.
+        // Content-Type carries the multipart boundary and has to travel with the bytes.
+        HttpContent content = progress == null
+            ? form
+            : new ProgressContent(await form.ReadAsByteArrayAsync(ct), form.Headers.ContentType, progress);
         using var req = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(manifestUrl), "screenshots"))
-        { Content = form };
+        { Content = content };
         req.Headers.Add("X-Shot-Key", key);
 
-        using var res = await Send(req);
-        var data = await res.Content.ReadFromJsonAsync<JsonObject>();
+        using var res = await Send(req, ct);
+        var data = await res.Content.ReadFromJsonAsync<JsonObject>(cancellationToken: ct);
         // A reply with no string id counts as a failure.
         return data?["id"]?.GetValue<string>() ?? throw new IOException("Сервер не вернул номер скриншота");
     }
@@ -142,9 +158,9 @@
         return ms.ToArray();
     }
 
-    private async Task<HttpResponseMessage> Send(HttpRequestMessage req)
-    {
-        var res = await http.SendAsync(req);
+    private async Task<HttpResponseMessage> Send(HttpRequestMessage req, CancellationToken ct = default)
+    {
+        var res = await http.SendAsync(req, ct);
         if (res.IsSuccessStatusCode) return res;
         string? error = null;
         try
@@ -166,4 +182,45 @@
                 ? "Сервер не поддерживает скриншоты"
                 : $"Ошибка сервера ({(int)res.StatusCode})"));
     }
+
+    /// <summary>Заранее собранное тело запроса, которое уходит кусками по ChunkSize
+    /// и сообщает долю записанного.</summary>
+    private sealed class ProgressContent : HttpContent
+    {
+        private readonly byte[] body;
+        private readonly IProgress<double> progress;
+
+        public ProgressContent(byte[] body, System.Net.Http.Headers.MediaTypeHeaderValue? type,
+            IProgress<double> progress)
+        {
+            this.body = body;
+            this.progress = progress;
+            Headers.ContentType = type;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            // A resend after a redirect or a dropped connection writes the same bytes again, and
+            // the reports start over at 0 instead of going past 1. The last report is exactly 1.
+            progress.Report(0);
+            for (var sent = 0; sent < body.Length;)
+            {
+                var n = Math.Min(ChunkSize, body.Length - sent);
+                await stream.WriteAsync(body.AsMemory(sent, n), cancellationToken);
+                sent += n;
+                progress.Report((double)sent / body.Length);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            // A known length keeps the request on Content-Length instead of chunked encoding.
+            length = body.Length;
+            return true;
+        }
+    }
 }
